A tool Dial that is read from the shared cache gets its Timestamp reset to the current time when it is copied into the local cache. Every copy therefore restarts the one-hour expiry, so a tool Dial can outlive that hour by up to another hour. The fix should make a tool Dial taken from the shared cache keep the time it was originally loaded, so it expires on schedule.

Each tool Dial is meant to live about an hour. GetDialTimestamp returns one hour before now for the tool code, and GetDial discards a cached tool Dial whose Timestamp is older than that. The only place a Timestamp gets set is SetDialCore, which sets it to DateTime.Now whenever the code is the tool code. SetDialCore is reached through both private SetDial overloads. The dialCache: true path covers a fresh load from ToolDial.Get or DialFetcher. The dialCache: false path covers a Dial that GetDial has just read from the shared cache and that passed the expiration check. In the second case, restamping is wrong. The instance already carries the time it was loaded, because it was stamped before it was first handed to the shared cache, and overwriting that time resets the clock.

Here is an example. A tool Dial is loaded and pushed to the shared cache 50 minutes ago. Another process has nothing local, finds it in the shared cache, and passes the check because 50 minutes is under an hour. Today SetDialCore stamps it with now, so that process keeps it for a further 60 minutes, 110 minutes in total. With the change it keeps the original stamp, and GetDial drops it about 10 minutes later. The reload then follows the normal path. If the shared cache hands out the same object, the restamp probably also changes the shared copy in place, which makes the problem worse.

I make SetDialCore take a flag that says whether to stamp the tool Dial, and the private SetDial and SetDialAsync overloads pass their dialCache argument through as that flag. dialCache is false only on the shared-cache copy path, and the reload in GetToolDial and GetToolDialAsync as well as the internal SetDial(IDial) entry points all pass true, so stamping behaves as before for fresh loads. I keep the flag separate from dialCache inside SetDialCore and do not test dialCache there, because the two mean different things. I also considered keeping the later of the existing and current time, but that is the same as always stamping now. I also considered skipping the local copy for the tool Dial altogether, but then every lookup would go to the shared cache.

Clearing the parameter and timestamp caches after a tool Dial is stored stays as it is. A copied tool Dial can still differ from the one held locally, so those caches must still be refreshed. Non-tool Dials are unaffected, because they were never stamped here. If a shared-cache tool Dial has no meaningful Timestamp, it is already older than the cutoff and, while DialExpiration is true, fails the check in GetDial and is reloaded. It is copied unstamped only while DialExpiration is false. I also correct the comments in GetDial and SetDialCore, which describe the stamp as the store time.

A test should put a tool Dial stamped 50 minutes ago into a fake ISolidDialCache and read it through GetDial("Dial"). It should then assert that the local copy keeps that Timestamp and is treated as expired once the hour passes.

@@ -222,9 +222,9 @@
                 }
                 
                 // For the tool Dial, GetDialTimestamp returns one hour before now, and SetDialCore
-                // stamps the tool Dial with the time it was stored. A tool Dial stored 90 minutes
-                // ago therefore fails this test and is reloaded, while one stored 30 minutes ago
-                // is kept.
+                // stamps the tool Dial with the time it was loaded; a copy taken from the shared
+                // cache keeps that original stamp. A tool Dial loaded 90 minutes ago therefore
+                // fails this test and is reloaded, while one loaded 30 minutes ago is kept.
                 if (_dialExpiration && dial.Timestamp < GetDialTimestamp(toolDial, code))
                 {
                     // The expired Dial stays in _dials and fails this same check on each lookup
@@ -356,7 +356,9 @@
         /// </summary>
         private static void SetDial(IDial dial, Parameter[] parameters, bool dialCache)
         {
-            SetDialCore(dial, parameters);
+            // dialCache is false only for a Dial copied from the shared cache, which already
+            // carries the Timestamp it was given when it was first loaded.
+            SetDialCore(dial, parameters, stampTool: dialCache);
 
             if (dialCache && _dialCache != null && dial.ClientCache)
             {
@@ -366,7 +368,7 @@
 
         private static async Task SetDialAsync(IDial dial, Parameter[] parameters, bool dialCache)
         {
-            SetDialCore(dial, parameters);
+            SetDialCore(dial, parameters, stampTool: dialCache);
 
             if (dialCache && _dialCache != null && dial.ClientCache)
             {
@@ -378,15 +380,17 @@
         /// Marks the Dial read-only before publishing it, because GetDialCore hands this same
         /// instance to every later reader.
         /// </summary>
-        private static void SetDialCore(IDial dial, Parameter[] parameters)
+        private static void SetDialCore(IDial dial, Parameter[] parameters, bool stampTool)
         {
             var dialCode = dial.Code;
             var isTool = ToolDialCode.Equals(dialCode);
 
-            if (isTool)
-            {
-                // Only the tool Dial gets its Timestamp set here, and this is the value that the
-                // one-hour rule in GetDialTimestamp measures against.
+            if (isTool && stampTool)
+            {
+                // Only a freshly loaded tool Dial gets its Timestamp set here, and this is the
+                // value that the one-hour rule in GetDialTimestamp measures against. A copy taken
+                // from the shared cache keeps its original stamp, so copying it locally does not
+                // extend its life.
                 dial.Timestamp = DateTime.Now;
             }
 
